The updater begins its update work as soon as it launches with updates enabled, so a launch at logon competes with everything else that is starting. Please let whoever launches it pass `start_delay` with a number of seconds to hold back that first start. The wait is capped at one hour, and a missing, non-numeric, zero or negative value means starting at once, as today. The rest of startup should not wait. The update setting must be respected when the wait ends, enabling updates meanwhile must not cut it short, and the install result must still be passed on.

During startup the code reads `install_result` from `_parsedArguments` and then asks `ShouldStartUpdates()`. If updates are enabled and the controller is not started, it calls `StartUpdates(lastInstallResult)` right there. Nothing on the command line can influence when that happens. A launcher that wants the updater present early but quiet for a few minutes can only launch it later, and then everything else it provides is late too, including the pipe server that starts a few lines below.

The need is therefore to separate launching the process from starting the updates. The command line is the natural place for this, because the launcher knows whether this is a logon or a manual start, and `install_result` already arrives that way. A stored setting would apply to every launch, which is wrong for someone who opens the updater by hand. I name the argument `start_delay`, in the same lower-case style with an underscore, and count it in seconds so that short waits can be expressed.

For the wait itself I use a `DispatcherTimer`. Sleeping in the startup method would block the UI thread and hold back the pipe server and the controls initialization, which the task rules out. A thread-pool timer would fire on another thread, and the start would then have to be marshalled back. The dispatcher timer ticks on the thread that created it, so the controller is started from the same thread as it is today. This only needs the `System.Windows.Threading` namespace, which comes with WPF.

The timer repeats by default, so the tick handler first stops it and clears the field, and only then decides whether to start. It asks `ShouldStartUpdates()` at that moment instead of relying on an answer from startup. If the user disables updates during the wait, nothing starts. If something else has already started the controller, `IsStarted` is true and there is no second start. The handler captures `lastInstallResult`, so the value reaches `StartUpdates` just as it does on an immediate start.

The less obvious part is `AutoUpdate_UpdateTypeChanged`. Today it calls `StartUpdates(null)` whenever updates are enabled but idle, and that is exactly the state during the wait. Left alone, any such event would end the delay early and would also drop the install result, because the later tick would find the controller started. So I skip the start in that handler while `_startDelayTimer` is set. I leave the stop branch active, because the controller is exposed through `AutoUpdateService` and other code could probably start it during the wait; disabling updates should still stop it then.

For the same reason I schedule the wait even when updates are disabled at launch. If I scheduled it only when they were enabled, a user who switched them on ten seconds into a `start_delay` of 120 would get an immediate start. With the timer always set, the switch is noticed when the 120 seconds are over. Once the field is cleared, the event behaves as it does now.

Parsing has to be forgiving, since a bad argument should not keep a background updater from working. A flag without a value is stored as null, and `int.TryParse` returns false for null, so that case falls into the same branch as text, zero and negative numbers: the delay is `TimeSpan.Zero` and the existing path runs. I cap large values at one hour, because a mistyped number could otherwise leave a machine without updates for days, and because a dispatcher timer rejects intervals beyond the range of an `int` in milliseconds.

Take updates enabled, with `start_delay` set to 120 and `install_result` set to 0. Under the present lines `StartUpdates("0")` runs during startup and the delay argument has no effect. Under the new lines startup sets a two-minute timer and goes on to the pipe server, and `StartUpdates("0")` runs on the tick. With `start_delay` set to 7200 the wait is 3600 seconds, and with `abc` the updates start during startup exactly as before.

Teardown needs attention too. A pending timer should not start updates while the application is exiting, so `Deinitialize` cancels it before it stops the pipe server. The cancel method clears the field after stopping the timer, which fits the existing rule there that a second call skips what is already released. Two comments also need updating: the one at the top describing the event, and the one in `ShouldStartUpdates()` that lists its callers, which now include the tick.

Tests should pin down the parsing first: absent, null, `abc`, 0, -5, 120 and 7200. Beyond that, three sequences matter: enabling updates during the wait starts nothing before the tick, disabling them during the wait means the tick starts nothing, and an undisturbed wait passes the install result on once. It remains to be checked that the argument parser accepts the new key in the same form as `install_result`; it probably does, since it returns a plain dictionary.

@@ -3,7 +3,8 @@
  * mutex, and OnStartup wires up analytics, the update controller, toast notifications, a
  * named-pipe server and a language watcher only when that mutex was newly created. The
  * controller's UpdateTypeChanged event starts or stops updates depending on whether they are
- * disabled and already started. Shutdown is always explicit (pipe quit command, language change,
+ * disabled and already started, but starts nothing while a start_delay wait is pending.
+ * Shutdown is always explicit (pipe quit command, language change,
  * duplicate instance), after which App_Exit tears down through Deinitialize and relaunches the
  * updater if a language change asked for it.
  */
@@ -32,6 +33,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace OfficeSuiteAutoUpdate
 {
@@ -82,15 +84,72 @@
 
 		private string _appLanguageLangCode;
 
+		// the argument holds the number of seconds to wait before the updates are first started
+		private const string StartDelayArgument = "start_delay";
+
+		private static readonly TimeSpan MaxStartDelay = TimeSpan.FromHours(1);
+
+		// set only while a delayed start is pending
+		private DispatcherTimer _startDelayTimer;
+
+		/// <summary>
+		/// Returns zero, meaning an immediate start, unless a positive number of seconds was passed.
+		/// </summary>
+		private TimeSpan GetStartDelay()
+		{
+			string value;
+			int seconds;
+
+			if (!_parsedArguments.TryGetValue(StartDelayArgument, out value)
+				|| !int.TryParse(value, out seconds) || seconds <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			var delay = TimeSpan.FromSeconds(seconds);
+			return delay < MaxStartDelay ? delay : MaxStartDelay;
+		}
+
+		private void StartUpdatesAfterDelay(TimeSpan delay, string lastInstallResult)
+		{
+			Log.WriteRelease(TAG, $"Start of updates delayed by {delay.TotalSeconds} seconds.");
+
+			_startDelayTimer = new DispatcherTimer { Interval = delay };
+			_startDelayTimer.Tick += (sender, e) =>
+			{
+				CancelDelayedStart();
+
+				// The setting may have changed during the wait, so it is read only now.
+				if (ShouldStartUpdates())
+				{
+					StartUpdates(lastInstallResult);
+				}
+			};
+			_startDelayTimer.Start();
+		}
+
+		private void CancelDelayedStart()
+		{
+			if (_startDelayTimer != null)
+			{
+				_startDelayTimer.Stop();
+				_startDelayTimer = null;
+			}
+		}
+
 		/// <summary>
 		/// Starts when updates are enabled but idle, stops when disabled but running, and ignores
-		/// the other two combinations; a start from here carries no install result.
+		/// the other two combinations; a start from here carries no install result. While a delayed
+		/// start is pending, starting is left to it.
 		/// </summary>
 		private void AutoUpdate_UpdateTypeChanged()
 		{
 			if (ShouldStartUpdates())
 			{
-				StartUpdates(null);
+				if (_startDelayTimer == null)
+				{
+					StartUpdates(null);
+				}
 			}
 			else if (ShouldStopUpdates())
 			{
@@ -163,8 +222,14 @@
 					lastInstallResult = _parsedArguments["install_result"];
 				}
 
-				// Check if the updates are enabled in the settings and start the auto update process
-				if (ShouldStartUpdates())
+				// Check if the updates are enabled in the settings and start the auto update process;
+				// with a delay, the check is made when the delay ends
+				var startDelay = GetStartDelay();
+				if (startDelay > TimeSpan.Zero)
+				{
+					StartUpdatesAfterDelay(startDelay, lastInstallResult);
+				}
+				else if (ShouldStartUpdates())
 				{
 					StartUpdates(lastInstallResult);
 				}
@@ -255,6 +320,7 @@
 		{
 			// Each resource is nulled after release so that a second call, e.g. from the
 			// unhandled-exception path and then App_Exit, skips it.
+			CancelDelayedStart();
 			if (_pipeServer != null)
 			{
 				_pipeServer.Stop();
@@ -379,8 +445,8 @@
 
 		private bool ShouldStartUpdates()
 		{
-			// Needs _autoUpdate to exist; it is only called from the first-instance startup path
-			// and from the controller's own event.
+			// Needs _autoUpdate to exist; it is only called from the first-instance startup path,
+			// from the delayed start scheduled there and from the controller's own event.
 			return (!_autoUpdate.IsUpdateDisabled() && !AutoUpdateService.IsStarted);
 		}
 
